When a story file declares more than one talk event for the same character, or more than one proximity event for the same object, only the last one counts. The actions mapped by the earlier ones never become available, and nothing tells the author. Item usage events do not have this problem.

All talk and proximity events declared for an id should contribute their actions, in the order the story file lists them. Ids with a single event should behave as they do today. Repeating the extraction must not make any event, usage events included, count twice.

The fault is in how the story file's events are stored. The talk and proximity dictionaries hold exactly one event properties object per id, and extraction writes to them with a plain indexer assignment. When a second event arrives for an id that already has one, the assignment silently replaces the first. The comment above the loop even says so, and adds that usage events accumulate in a list per item id instead. So two of the three event kinds lose data and one does not.

Take a character "GUARD" with two talk events, the first mapping actions D1 and D2, the second mapping D3, all of them valid dialogs. Today the dictionary ends up holding only the second event, so the update loop walks D3 alone and D1 and D2 can never be offered. With a list per id, the loop walks both events and the talk event for "GUARD" carries D1, D2 and D3. Proximity works the same way: an object "CHEST" with events mapping P1 and then P2 yields only P2 now, and yields P1 and P2 afterwards.

The natural shape is the one the usage dictionary beside these fields already has: a dictionary from id to a list of event properties. I considered flattening everything into a list of action ids per character or object at extraction time, which would make the update loops simpler still. But the loops currently read MappedActionIds from the event each time they run, and copying the ids up front would freeze them at extraction and move any failure on a malformed event to a different moment. Keeping the event objects avoids both shifts.

Merging the later event's ids into the earlier event object would be worse, because it would modify the loaded story data. Throwing on a duplicate id would at least be loud, but it would reject story files that load today, and the usage events show that several events per id is a normal thing to express.

Accumulating has one consequence that overwriting did not. Assigning by key gives the same result however often extraction runs, while appending does not. If a pass is cut short by an exception before the extracted flag is set, the next pass would append the same events again. I therefore empty the three source dictionaries at the start of each real extraction. Usage events belong in that reset too, since they already append and have the same exposure. The early return above still keeps this to passes that actually extract.

On the reading side, each lookup now returns a list, and an outer loop over its events wraps the existing loop over action ids. I stack the two loops directly so the body that sorts cut scenes from dialogs stays as it is. The old comments at both lookups speak of a higher and a lower priority event, which does not match a single lookup by id, so they should say what really happens: every event contributes, in story file order.

The public side keeps its types: TalkEvents still maps an id to one TalkEvent, only with a longer action list where several events exist. StoryManager hands that list to ExecuteActionList, so it is worth checking how that method chooses among several actions, because actions from earlier events now come ahead of those from the last one. For an id with one event, the list has one element and the same action ids are visited in the same order. I do not remove repeats: if two events map the same action, it appears twice, which is a matter for the story author.

A test should load two talk events for one character and check that all their valid actions appear in file order, then do the same for two proximity events on one object. It should also cover an id with a single event, and an id with none, which must still produce no entry. A last case worth pinning down is an extraction that fails part way and is then repeated successfully, where each action must appear only once per mapping.

@@ -70,10 +70,10 @@
         private Dictionary<string, ObjectFunctionEvent> functionEvents = new Dictionary<string, ObjectFunctionEvent>();
 
         // All the possible events (before filtering them out)
-        private Dictionary<string, CharacterTalkEventProperties> allTalkEvents =
-            new Dictionary<string, CharacterTalkEventProperties>();
-        private Dictionary<string, ObjectProximityEventProperties> allProximityEvents = 
-            new Dictionary<string, ObjectProximityEventProperties>();
+        private Dictionary<string, List<CharacterTalkEventProperties>> allTalkEvents =
+            new Dictionary<string, List<CharacterTalkEventProperties>>();
+        private Dictionary<string, List<ObjectProximityEventProperties>> allProximityEvents =
+            new Dictionary<string, List<ObjectProximityEventProperties>>();
         private Dictionary<string, List<ItemUsageEventProperties>> allUsageEvents =
             new Dictionary<string, List<ItemUsageEventProperties>>();
         #endregion
@@ -196,22 +196,39 @@
                 return;
             }
 
-            // Talk and proximity events are keyed by id, so a later event for the same id replaces
-            // an earlier one. Usage events instead accumulate in a list per item id.
+            // An earlier extraction may have stopped half way, so start from empty collections
+            allTalkEvents.Clear();
+            allProximityEvents.Clear();
+            allUsageEvents.Clear();
+
+            // The story file can declare several events for the same id, so events of every type
+            // accumulate in a list per id, in story file order.
             foreach (StoryEventProperties storyEvent in gameStateManager.StoryManager.StoryFile.Events)
             {
                 // Talk 
                 if (storyEvent is CharacterTalkEventProperties)
                 {
                     CharacterTalkEventProperties talkEvent = storyEvent as CharacterTalkEventProperties;
-                    allTalkEvents[talkEvent.CharacterId] = talkEvent;
+                    List<CharacterTalkEventProperties> all = null;
+                    if (!allTalkEvents.TryGetValue(talkEvent.CharacterId, out all))
+                    {
+                        all = new List<CharacterTalkEventProperties>();
+                        allTalkEvents[talkEvent.CharacterId] = all;
+                    }
+                    all.Add(talkEvent);
                 }
 
                 // Proximity
                 else if (storyEvent is ObjectProximityEventProperties)
                 {
                     ObjectProximityEventProperties proximityEvent = storyEvent as ObjectProximityEventProperties;
-                    allProximityEvents[proximityEvent.ObjectId] = proximityEvent;
+                    List<ObjectProximityEventProperties> all = null;
+                    if (!allProximityEvents.TryGetValue(proximityEvent.ObjectId, out all))
+                    {
+                        all = new List<ObjectProximityEventProperties>();
+                        allProximityEvents[proximityEvent.ObjectId] = all;
+                    }
+                    all.Add(proximityEvent);
                 }
 
                 // Usage
@@ -260,16 +277,16 @@
                 return;
             }
             
-            CharacterTalkEventProperties talkEvent;
+            List<CharacterTalkEventProperties> characterEvents;
 
             foreach (string otherCharacterId in allOtherCharactersInScene)
             {
-                talkEvent = null;
-
-                // Checks both for the talk event of higher priority (which is the one specific to the player character)
-                // AND the lower priority one above specific to the relevant character.
-                if (allTalkEvents.TryGetValue(otherCharacterId, out talkEvent))
-                {
+                characterEvents = null;
+
+                // Every talk event of this character contributes its actions, in story file order
+                if (allTalkEvents.TryGetValue(otherCharacterId, out characterEvents))
+                {
+                    foreach (CharacterTalkEventProperties talkEvent in characterEvents)
                     foreach (string actionId in talkEvent.MappedActionIds)
                     {
                         if (gameStateManager.GameWorldState.StoryState.StoryActions[actionId] is CutSceneProperties)
@@ -362,12 +379,12 @@
         /// <param name="objectId">Id of the object to check</param>
         private void CheckProximityEventForObejct(string objectId)
         {
-            ObjectProximityEventProperties proximityEvent = null;
-
-            // Checks both for the proximity event of higher priority (which is the one specific to the player character)
-            // AND the lower priority one above specific to the relevant character.
-            if (allProximityEvents.TryGetValue(objectId, out proximityEvent))
-            {
+            List<ObjectProximityEventProperties> objectEvents = null;
+
+            // Every proximity event of this object contributes its actions, in story file order
+            if (allProximityEvents.TryGetValue(objectId, out objectEvents))
+            {
+                foreach (ObjectProximityEventProperties proximityEvent in objectEvents)
                 foreach (string actionId in proximityEvent.MappedActionIds)
                 {
                     // Cut scene action
